The borehole settings view model writes every choice straight into the project's settings, so someone who tries another exterior colour, icon or surface option has no way back except restoring the defaults, which also loses what they had before. The window hosting the panel should be able to ask whether anything differs from when the panel was opened, to discard those differences, and to accept the current values as the new starting point, as an Apply button would. Discarding must bring the icons' colour back too. Creating the view model, editing values and restoring defaults should behave as today.

The view model is a thin layer over the settings object it receives. When a colour is picked, the setter puts a new SolidColorBrush on data_.Exterior and runs updateIcons so the icons follow. That happens at once, on the live settings, with no pending state in between. The icon choice and the surface options probably go to the same object just as directly, since the class exists to expose them from there.

The consequence is that an experiment is permanent. Suppose the stored exterior is grey, #FF808080, and the user picks red, #FFFF0000. Today data_.Exterior becomes a red brush, the icons receive it, and the view model keeps no trace of the grey one. The only reset this class offers is restore_defaults, which hands the job to the settings object and goes to the defaults, not to what this project had a minute earlier. A user with a customised colour has to remember it and type it in again.

What is missing is a remembered starting point. The constructor is the natural moment to take it, because it already receives the settings and the view model is created when the panel opens: the main window builds a BoreholeSettingsUCVM from Project.boreholeSettings and uses it as the DataContext of a new control. Its constructor call takes a single argument, and that signature stays as it is.

Another way would be to buffer choices in the view model and write them to the settings only on an explicit apply. I reject that because it changes what the existing caller gets: a window that never calls apply would silently stop saving anything. Remembering the old values and putting them back on request leaves the live behaviour alone and costs nothing to a host that ignores the new members.

For the exterior I keep a reference to the brush, not a copy of its colour. That is safe because the colour setter replaces the brush and never alters it, so the remembered grey brush is still grey after red is picked. It also returns exactly the object the settings held, including any opacity set on it, which a brush rebuilt from a colour would lose. The constructor also avoids reading a colour, so it asks nothing more of the exterior than it does now. The price is that the setter's habit of replacing brushes becomes something the class depends on, and the comment there should say so, lest someone later optimise it into an in-place change.

The comparison is a different matter. Picking #FF808080 again while it is already the exterior still builds a fresh brush, so comparing references would report a change the user cannot see. HasChanges therefore compares the two colours. With grey remembered, it is true after red is picked, and false again if the user goes back to grey by hand. The selected icon is compared as an object, and the two surface options by value, assuming they are enumerations, as their names suggest.

Discarding is then four assignments plus one call. In the example, revert_changes puts the grey brush back on the settings and runs updateIcons, so every icon in the list gets that same brush; without this the settings would say grey while the icons stayed red. The selected icon, the interpolation mode and the surface resolution follow. Calling it when nothing differs is harmless, because the values written are equal to the ones already there.

Accepting is the same act as taking the first snapshot, so the constructor calls accept_changes itself, and there is one place that knows which four values count. After red is picked and accepted, HasChanges is false, and a later revert returns to red, not to grey. The two private fields _interpolationMode and _resolutionMode already have the types I need but are not set by the constructor today. I replace them with remembered values under clearer names; being private, they cannot matter to any other class.

Restoring defaults must not move the starting point. A user who resets by mistake is precisely someone who wants to go back, so restore_defaults leaves the remembered values untouched and revert_changes covers these four settings afterwards. Two assumptions about the settings object still have to be checked: that its reset assigns a new exterior brush without recolouring the current one, and that it keeps the same icon objects in its list. If the list were rebuilt, the remembered icon would go back on the settings without being one of the offered entries.

Notifications stay as they are. The header already says that none of the setters raise any, and HasChanges and revert_changes follow suit. A host that discards as it closes the window needs nothing more. One that keeps the panel open after a discard has to refresh its bindings, for example by giving the control a fresh view model. Introducing notifications would reach every property here and is a separate decision, so I state the limit in the comments.

Tests should pin down a few things. A new view model reports no changes. Picking another colour makes HasChanges true, and reverting restores the identical brush instance on both the settings and each icon. Picking the same colour again reports no change. Accepting moves the point that a revert returns to. Finally, changing the icon and both surface options, then restoring defaults and reverting, should bring back all four opening values; that last case also settles the assumptions about the reset.

@@ -3,7 +3,9 @@
  * that exposes its icons, exterior colour and surface options. Changing the colour builds a new
  * brush, stores it on the settings, and then copies it to every icon through updateIcons. The
  * constructor runs the same copy so the icons start out matching the stored exterior. None of
- * these setters raise change notifications.
+ * these setters raise change notifications. Every setter writes to the live settings at once; the
+ * view model remembers the values it started from, so a host can ask whether anything differs,
+ * discard the differences or accept them as the new starting point.
  */
 using RFC;
 using RFC.GenericViewModel;
@@ -26,19 +28,65 @@
     public class BoreholeSettingsUCVM : ViewModelBase, ICanRestoreDefaults
     {
         private RFC.BoreholeSettings data_;
-        private SurfaceInterpolationMethod _interpolationMode;
-        private SurfaceResolutionType _resolutionMode;
+        // The values revert_changes goes back to. They are taken when the view model is created
+        // and again on each accept_changes.
+        private SolidColorBrush keptExterior_;
+        private BoreholeIcon keptIcon_;
+        private SurfaceInterpolationMethod keptInterpolationMode_;
+        private SurfaceResolutionType keptResolutionMode_;
 
         public IconDropDownDataTemplateSelector IDDDataTemplateSelector { get; private set; } = new IconDropDownDataTemplateSelector();
         #region INITS
         public BoreholeSettingsUCVM(RFC.BoreholeSettings data)
         {
             data_ = data;
+            // The settings as they are on opening are the first starting point.
+            accept_changes();
             // Syncs all icons to the stored exterior brush before the view binds, so the list
             // never shows stale colours.
             updateIcons();
         }
         #endregion INITS
+
+        #region CHANGES
+        /// <summary>
+        /// True while any of the settings differs from the remembered values. The exterior is
+        /// compared by colour, since picking the same colour again still builds a new brush.
+        /// No notification is raised, so a host reads this when it needs the answer.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return data_.Exterior.Color != keptExterior_.Color
+                    || data_.SelectedIcon != keptIcon_
+                    || data_.InterpolationMode != keptInterpolationMode_
+                    || data_.SurfaceResolution != keptResolutionMode_;
+            }
+        }
+        /// <summary>
+        /// Makes the current settings the starting point for HasChanges and revert_changes.
+        /// </summary>
+        public void accept_changes()
+        {
+            keptExterior_ = data_.Exterior;
+            keptIcon_ = data_.SelectedIcon;
+            keptInterpolationMode_ = data_.InterpolationMode;
+            keptResolutionMode_ = data_.SurfaceResolution;
+        }
+        /// <summary>
+        /// Puts the remembered values back on the settings and copies the exterior to every icon.
+        /// Raises no notifications, so a view that stays open has to refresh its bindings.
+        /// </summary>
+        public void revert_changes()
+        {
+            data_.Exterior = keptExterior_;
+            updateIcons();
+            data_.SelectedIcon = keptIcon_;
+            data_.InterpolationMode = keptInterpolationMode_;
+            data_.SurfaceResolution = keptResolutionMode_;
+        }
+        #endregion CHANGES
 
         #region ICONS
         public System.Collections.ObjectModel.ObservableCollection<BoreholeIcon> IconsList { get { return data_.IconsList; } }
@@ -70,7 +118,8 @@
             set
             {
                 // A new SolidColorBrush replaces the old one rather than altering it. updateIcons
-                // must then run, or the icons would keep the previous brush.
+                // must then run, or the icons would keep the previous brush. The old brush may be
+                // the one revert_changes puts back, so its colour must never be changed in place.
                 data_.Exterior = new SolidColorBrush(value);
                 updateIcons();
             }
@@ -99,7 +148,8 @@
         #endregion Surface
         /// <summary>
         /// Delegates the reset to the settings object with the argument false. The view model
-        /// raises no notifications of its own afterwards.
+        /// raises no notifications of its own afterwards. The remembered values are left alone,
+        /// so revert_changes can still go back to the settings from before the reset.
         /// </summary>
         public void restore_defaults()
         {
